The resolution style and scale factor are worked out only when the detector starts. If the screen width changes while the app is running, through rotation or a resized window, both keep describing the old width and the UI is scaled wrongly. They should follow the current width.

The mapping from screen width to myResolutionStyle and scaleRatio runs in Awake and again in Start, and both of those happen once in the life of the persistent instance. Because that object survives scene loads, the static values can stay frozen for a whole session. A rotation or a split-screen resize changes Screen.width, but nothing on this object looks at it again.

Take an app that starts at width 1200 and is then narrowed to 720. Today scaleRatio stays at 0.6, so width times factor drops to 432, well outside the 640 to 720 range that the field's comment promises. With the new behaviour the next Update sees that 720 differs from the remembered 1200, runs the table again and sets 0.92, which gives 662.4. If the width stays at 1200, Update does nothing and 0.6 remains.

Start already holds a full copy of the table, so I give that body its own method, MapWidth, and call it from both Start and Update. Writing the table out a third time inside Update would make the existing warning about keeping the blocks in sync worse. I leave Awake alone, since it sets the values early for anything that reads them before Start. Update could simply remap every frame, but comparing against a remembered width keeps the statics untouched until something really changes. MapWidth records the width itself, so the first Update after Start has nothing to do.

The table still matches exact widths only, so a resize to an unlisted width lands on the existing fallback. The UI camera takes its orthographicSize from scaleRatio; whether it reads the factor every frame or only once still has to be checked, because a single read would keep the old size on screen. Depending on script order, a reader may also lag by one frame. A test should start at 1200, change the width to 720, run an update and expect style 4 with 0.92, then run another update at the same width and expect no change.

@@ -2,7 +2,7 @@
  * Maps the exact screen width to a resolution style from 0 to 8 and a scale factor, both kept in
  * static fields. Awake sets both values and keeps a single persistent instance: the first becomes
  * current and survives scene loads, and later copies destroy their own GameObject. Start then
- * repeats the same mapping.
+ * repeats the same mapping, and Update redoes it whenever the screen width has changed.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
     /// 2 is 640, 720 times 0.92 is 662.4, 1200 times 0.6 is 720.
     /// </summary>
     public static float scaleRatio;
+
+    // Screen width that MapWidth last worked from.
+    private int mappedWidth;
 
     void Awake()
     {
@@ -85,6 +88,21 @@
     void Start()
     {
         DontDestroyOnLoad(gameObject);
+        MapWidth();
+    }
+
+    void Update()
+    {
+        // Rotation or a resized window can change the width while the app is running.
+        if (Screen.width != mappedWidth)
+        {
+            MapWidth();
+        }
+    }
+
+    void MapWidth()
+    {
+        mappedWidth = Screen.width;
 
         // Same table as in Awake, so both blocks must be edited together to keep the values in
         // sync.
